Documents can only be looked up by code one at a time. A caller holding several codes, say from an import or a pasted selection, has to write its own loop and decide again how to treat repeated or unknown codes.

Let callers ask the document service for several documents by their codes in one call, for each of the three document shapes it returns. Results should follow the order of the codes, a repeated code should count once, and a code that matches nothing should simply be left out. Existing lookups and existing implementations must keep working untouched.

The code lookups on this interface are GetByCode, GetFullByCode and GetBaseByCode. Each takes one string and a nullable flag that defaults to false, and each returns a task for one object: DocDocumentObject, ViewDocDocumentObject or ViewDocDocumentBaseObject. None of them accepts more than one code. Someone with a handful of codes either repeats the call or turns to the methods documented as retrieving all documents and picks out what is needed, which is wasteful for a short list.

The loop itself is short, but it hides decisions. With nullable left at its default, an unknown code probably makes the lookup fail, so a caller who forgets the flag loses the whole batch because of one stale code. A caller who passes true has to remember to drop the nulls. Repeated codes give repeated documents unless somebody thinks of it. I want these choices made once, next to the single lookups, so every caller gets the same answer.

The three shapes need the same treatment. If I offered only the plain one, a screen that works with the view objects would still need its own loop. So I pair each single lookup with a plural counterpart: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, each taking a List<string> and returning a list of the matching type. Placing each directly after the lookup it builds on makes the relation easy to see.

The main constraint is that this is an interface. A new member without a body would oblige every implementing class, and any hand-written test double, to supply it before the program compiles again. I therefore give the three methods default bodies written purely in terms of the existing single lookups. Whatever implements GetByCode, GetFullByCode and GetBaseByCode today gains the plural forms for free. Such bodies need C# 8 and a runtime that supports them, meaning .NET Core 3.0 or later; the project's target framework still has to be checked for that.

An extension class would avoid that requirement, but it fixes the behaviour for good. With a default body, the data access class can later declare the same method and answer with a single query, and callers going through the interface pick that up unchanged. This matters because the default costs one lookup per distinct code. That is fine for a short selection and poor for thousands of codes, so I say in the interface remarks that implementations may replace the defaults. One consequence is that the defaults are reachable only through the interface type, not through a variable typed as the concrete class; consumers probably receive the interface by injection anyway.

I await the lookups one after another instead of starting them all and waiting on the lot. The implementation probably works over a shared database context, and such contexts generally do not tolerate overlapping operations. Sequential awaits are safe either way, and they give the result the order of the input without any extra sorting.

Take the codes "DOC-1", "DOC-2", "DOC-1", where only "DOC-1" exists. Today a caller makes three GetByCode calls, and with the flag at true ends up with the document, a null and the document again. With GetSetByCodes, Distinct reduces the input to "DOC-1" and "DOC-2", two lookups run with nullable set to true, the null is skipped, and the list holds exactly one document. For "B", "A" with both present, the result is the document for "B" followed by the one for "A".

Some edges deserve a word. An empty list makes no lookup and yields an empty list, not null. Distinct compares strings exactly, so "doc-1" and "DOC-1" count as two codes; if the store ignores case, the same document could appear twice. I leave that alone, since guessing a case rule here could merge codes that really differ. Failures other than a missing document still surface, because nothing in the bodies catches them.

Leaving out unknown codes means the result can be shorter than the input, and callers must not pair the two lists by position. The returns text has to say so plainly. Anyone who needs a missing code to be an error can still use the single lookup with its default flag. Besides the members themselves, the only other needs are the System.Linq import for Distinct and the remark on the interface; the three existing signatures stay exactly as they are.

A test can use a small fake that implements only the existing members and records the codes it is asked for, accessed through the interface type. It should pin down the order of results, a repeated code being looked up once, an unknown code being absent from the result, nullable arriving as true, and an empty input giving an empty list. Each of the three methods deserves its own run, because a copy slip that calls the wrong lookup inside a body is the likeliest mistake, even if the differing return types would probably stop it at compile time.

@@ -1,5 +1,6 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines methods for accessing document data.
     /// </summary>
+    /// <remarks>
+    /// The lookups by a list of codes have a default implementation that runs one lookup per distinct code.
+    /// An implementation can replace them, for example with a single query.
+    /// </remarks>
     public interface IDocumentService
     {
         // DocDocument
@@ -65,6 +70,25 @@
         Task<DocDocumentObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of documents by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the documents. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="DocDocumentObject"/> instances in the order of the codes, without the codes that match no document.</returns>
+        async Task<List<DocDocumentObject>> GetSetByCodes(List<string> codes)
+        {
+            var documents = new List<DocDocumentObject>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var document = await GetByCode(code, true);
+                if (document != null)
+                    documents.Add(document);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Retrieves a document by its code.
         /// </summary>
         /// <param name="code">The unique code of the document.</param>
@@ -73,12 +97,50 @@
         Task<ViewDocDocumentObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Retrieves a set of documents by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the documents. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentObject"/> instances in the order of the codes, without the codes that match no document.</returns>
+        async Task<List<ViewDocDocumentObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var documents = new List<ViewDocDocumentObject>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var document = await GetFullByCode(code, true);
+                if (document != null)
+                    documents.Add(document);
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Retrieves a document by its code.
         /// </summary>
         /// <param name="code">The unique code of the document.</param>
         /// <param name="nullable">Indicates whether the entity can be nullable.</param>
         /// <returns>An instance of the <see cref="ViewDocDocumentBaseObject"/> class representing the document.</returns>
         Task<ViewDocDocumentBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Retrieves a set of documents by their codes.
+        /// </summary>
+        /// <param name="codes">A list of codes of the documents. A repeated code counts once.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentBaseObject"/> instances in the order of the codes, without the codes that match no document.</returns>
+        async Task<List<ViewDocDocumentBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var documents = new List<ViewDocDocumentBaseObject>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var document = await GetBaseByCode(code, true);
+                if (document != null)
+                    documents.Add(document);
+            }
+
+            return documents;
+        }
 
         /// <summary>
         /// Retrieves all documents.
